Sign-in is hard to maintain because one long method does everything. It reads the device details once for the authorize request and again for the content viewer's initialize URL, from two hand-kept lists that can drift apart. The whole error dialog also sits inside the response handling, and the tutorial flag chooses between two identical steps.

Restructure this so the details are stated once and the viewer receives exactly the values the sign-in was made with. The error dialog should be readable on its own. Field names, the dialog's texts and buttons, and existing calls must stay as they are.

Execute does three jobs in one body. It gathers the values for the authorize request, reacts to the response code, and builds a complete error dialog in the default arm of the switch. None of these is difficult alone, but all three share one scope and deep indentation, so a small change to any of them means reading past the other two.

The clearest weakness is the duplicated device data. The request adds ln, a, on, dn, ov, w, d and m through client.AddData. When code 200 arrives, a second dictionary is written out with the same eight names and the same getter calls. Nothing ties the two together. If someone changes how w is formatted for the request, the viewer URL keeps the old form and the compiler has nothing to say about it.

There is also a difference in time. The first set of getters runs before the request goes out, the second when the response comes back. Suppose SystemData.GetLocale() gives "ja" at the start and "en" by the time the callback runs. Under the present lines the server authorizes with ln=ja and the viewer is then initialized with ln=en. With one captured set, both get ja. I do not know that the locale can really move in that window, since StartProcessing probably blocks input, but the two should not depend on that.

So I gather the request fields into one dictionary, called request, and let the OnDone lambda capture it. A loop hands every entry to client.AddData, and the success arm picks the viewer's values from the same object. The getters for those eight fields then appear once each, and a later change to any of them reaches both destinations.

The tempting shortcut is to hand the whole dictionary to NetworkManager.GetUri. That would be wrong, because the request also holds token, h, dt, cur, r, av and pi, which the viewer URL does not carry today and has no reason to start carrying. A short list of names, ViewerFields, says exactly which ones are repeated, and everything else stays out of the URL by default.

Another option is a small shared dictionary of the eight common fields, merged into the request afterwards. It reads well, but it would regroup the posted fields. A server should look at names and not positions, yet I would rather not raise the question. I keep the request entries in their present sequence, and I write ViewerFields in the sequence the URL parameters have now: on, ov, a, dn, w, d, m, ln. A dictionary that only ever has entries added enumerates in that sequence in practice, though the library does not promise it, and the viewer parameters already go through a dictionary today.

The types need a moment's thought. A Dictionary<string, string> requires every value to be a string. The numeric values already get ToString() and the root flag is already "1" or "0", which suggests AddData takes strings, so the remaining getters probably return strings too. A null value, such as a registration id that is not there yet, is accepted by the dictionary and reaches AddData just as it does now. Only a null key or a repeated one would throw, and all the keys are distinct literals.

The lookup request[field] throws if a name is missing. That can only happen if ViewerFields names a field the request does not hold, as when somebody removes an entry from the request and forgets ViewerFields, and I prefer a loud failure there to a viewer URL that quietly lacks a parameter. With the names as I write them, all eight are present, so the indexer always finds its value.

The tutorial flag is the next oddity. The success arm tests isTutorial, and both branches call Controller.LoadUrl(uri, null, true). One call is enough. The parameter itself has to stay, because LoginSignup passes true while TransTransitionData leaves it out, and both calls must keep compiling. I describe it in the doc comment and note there that the destination is the same either way, so the next reader does not go looking for a difference.

The default arm creates the dialog, resolves the message, defines the OK action and configures three buttons before it shows anything. I move that into a private static method, ShowAuthorizeError, that takes the parsed response. The switch then says only that the error is shown and the content cleared. Controller.ClearContent() stays in the switch, directly after the method returns, so it still follows Show().

Inside the dialog I keep every setting, including the object name "hoge", because something may find the object by that name and renaming it would gain nothing here. CancelMode is assigned Dismiss twice at present, and once is enough, assuming the setter does no more than store the value. The title, the detail, the sound name, the disabled negative and neutral buttons and the shouldOpenContinueDialog scene parameter all carry over.

The message rule deserves care because the response can be null there. Take a body that does not parse to an object: d is null, the code stays 0, and the detail is the text for UNITY_CLIENT_ERROR both now and afterwards. Take a body with code 300 and message "LOGIN_NG": the present lines call Localization.GetValue("LOGIN_NG", false, "LOGIN_NG") for the detail, and the new method makes the same call. The null check therefore has to move along with the lookup.

The bare 200 and 900 in the switch become named constants. They are declared as long because code is a long, so the case labels match without conversion. Any other value still falls to the default arm, and a maintenance response still loads the same prefab. This does nothing at run time, but with the dialog gone the switch becomes short enough to read as a table of outcomes, and names suit that better than numbers.

A test should pin down the names and values posted for a fixed device, and check that the viewer parameters are the eight listed names with values equal to the posted ones, even when a getter returns something different after the request has started. It should also check that token and pi never appear among the viewer parameters, that both settings of isTutorial load the same URL, and that a null response and one with a message give the two dialog details described above. The static calls into SystemData and Controller probably make this awkward to automate, so a manual run through a successful sign-in, maintenance and a rejected sign-in is the realistic minimum.

@@ -24,6 +24,13 @@
 	public class LoginAuthorize {
 
 		private const string API = "api/login/authorize";
+		//認証成功のレスポンスコード
+		private const long CodeSuccess = 200L;
+		//メンテナンス中のレスポンスコード
+		private const long CodeMaintenance = 900L;
+		// Names of the request fields that are repeated in the content viewer URL. The other request
+		// fields are not passed on to the viewer.
+		private static readonly string[] ViewerFields = { "on", "ov", "a", "dn", "w", "d", "m", "ln" };
 		//エラーで呼ばれるコールバック
 		private static WWWClient.FinishedDelegate OnFail = (WWW www) => {
 			Controller.EndProcessing();
@@ -39,6 +46,7 @@
 		 * <summary>認証APIを呼び出しする</summary>
 		 * <returns>処理結果</returns>
 		 * <param name="monoBehaviour">MonoBehaviourのインスタンス</param>
+		 * <param name="isTutorial">チュートリアルからの呼び出しかどうか(遷移先はどちらも同じ)</param>
 		 */
 		public static void Execute(MonoBehaviour monoBehaviour, bool isTutorial = false)
 		{
@@ -60,23 +68,29 @@
 			Controller.StartProcessing ();
 			
 			WWWClient client = new WWWClient(monoBehaviour, NetworkManager.GetBaseServer() + API);
-			client.AddData("token", SystemData.GetUserToken());
-			client.AddData("ln", SystemData.GetLocale());
-			client.AddData("h", SystemData.GetDeviceHash());
-			client.AddData("a", SystemData.GetVersionName());
-			client.AddData("on", SystemData.GetOsName());
-			client.AddData("dt", GcmPlugin.Instance.GetRegistrationId());
-			client.AddData("cur", SystemData.GetCurrency());
-			client.AddData("r", (SystemData.GetRootDevice() ? "1" : "0"));
-			client.AddData("dn", SystemData.GetDeviceName());
-			client.AddData("av", InitCheck.AssetVer.ToString());
-			// The user ID is sent encrypted with the user token as key.
-			client.AddData("pi", NetworkManager.CryptEnc(userID.ToString(), SystemData.GetUserToken()));
-			client.AddData("ov", SystemData.GetOsVersion());
+			// Read once here; OnDone takes the content viewer's values from the same dictionary.
+			var request = new Dictionary<string, string>() {
+				{"token", SystemData.GetUserToken()},
+				{"ln", SystemData.GetLocale()},
+				{"h", SystemData.GetDeviceHash()},
+				{"a", SystemData.GetVersionName()},
+				{"on", SystemData.GetOsName()},
+				{"dt", GcmPlugin.Instance.GetRegistrationId()},
+				{"cur", SystemData.GetCurrency()},
+				{"r", (SystemData.GetRootDevice() ? "1" : "0")},
+				{"dn", SystemData.GetDeviceName()},
+				{"av", InitCheck.AssetVer.ToString()},
+				// The user ID is sent encrypted with the user token as key.
+				{"pi", NetworkManager.CryptEnc(userID.ToString(), SystemData.GetUserToken())},
+				{"ov", SystemData.GetOsVersion()},
 
-			client.AddData("w", SystemData.GetWidthPixels().ToString());
-			client.AddData("d", SystemData.GetDensity().ToString());
-			client.AddData("m", Settings.GetInitializeParam());
+				{"w", SystemData.GetWidthPixels().ToString()},
+				{"d", SystemData.GetDensity().ToString()},
+				{"m", Settings.GetInitializeParam()},
+			};
+			foreach (KeyValuePair<string, string> field in request) {
+				client.AddData(field.Key, field.Value);
+			}
 			
 			// コールバック設定
 			client.OnDone = (WWW www) => {
@@ -94,7 +108,7 @@
 
 				switch (code)
 				{
-				case 200:
+				case CodeSuccess:
 					// セッションIDを更新
 					key = string.Empty;
 					// A missing or non-string session_key leaves the session ID empty rather than
@@ -118,59 +132,25 @@
 					PurchaseManager.initializeItemList();
 					MaintenanceManager.ClearCache();
 
-					// Repeats a subset of the request fields as query parameters for the content
-					// viewer URL.
-					var parameters = new Dictionary<string, string>() {
-						{"on", SystemData.GetOsName()},
-						{"ov", SystemData.GetOsVersion()},
-						{"a", SystemData.GetVersionName()},
-						{"dn", SystemData.GetDeviceName()},
-						{"w", SystemData.GetWidthPixels().ToString()},
-						{"d", SystemData.GetDensity().ToString()},
-						{"m", Settings.GetInitializeParam()},
-						{"ln", SystemData.GetLocale()},
-					};
+					// The content viewer is told the values this sign-in was made with, not ones
+					// read again now.
+					var parameters = new Dictionary<string, string>();
+					foreach (string name in ViewerFields) {
+						parameters.Add(name, request[name]);
+					}
 					
 					uri = NetworkManager.GetUri("content_viewer/initialize", parameters);
 					
-					if (!isTutorial) {
-						Controller.LoadUrl(uri, null, true);
-					} else {
-						Controller.LoadUrl(uri, null, true);
-					}
+					Controller.LoadUrl(uri, null, true);
 				
 					break;
-				case 900:
+				case CodeMaintenance:
 					// メンテナンス中の場合
 					Controller.Load("Prefab/Maintenance/MaintenanceManager");
 					break;
 				default:
 					// トランジションエラー
-					var d1 = AlertDialog.Create ();
-					d1.name = "hoge";
-					d1.CancelMode = Dialog.CancelModeType.Dismiss;
-					string message = Localization.GetValue("UNITY_CLIENT_ERROR");
-					// The server message is looked up as a localization key, with itself passed as
-					// the fallback argument.
-					if (d != null && d.ContainsKey ("message")) {
-						var key1 = Convert.ToString(d["message"]);
-						message = Localization.GetValue(key1, false, key1);
-					}
-					d1.Title = Localization.GetValue("UNITY_CLIENT_ERROR");
-					d1.Detail = message;
-					d1.CancelMode = Dialog.CancelModeType.Dismiss;
-					d1.OutsideTouchable = false;
-					d1.CloseButtonEnabled = false;
-					Action action = () => {
-						var sceneParams = new Dictionary<string, object>() {
-							{ "shouldOpenContinueDialog", true },
-						};
-						//ゲーム初期画面に遷移
-						Controller.LoadScene("Opening", sceneParams);
-					};
-					d1.PositiveButtonSettings = new AlertDialog.ButtonSettings(true, Localization.GetValue("UNITY_CLIENT_OK"), action, "se_sys_menu_entr");
-					d1.NegativeButtonSettings = d1.NeutralButtonSettings = new AlertDialog.ButtonSettings(false, string.Empty, null, "se_sys_menu_entr");
-					d1.Show();
+					ShowAuthorizeError(d);
 					Controller.ClearContent();
 					break;
 				}
@@ -182,5 +162,37 @@
 			// リクエスト開始
 			client.Request();
 		}
+
+		/**
+		 * <summary>認証エラーのダイアログを表示する。OKでゲーム初期画面に遷移する</summary>
+		 * <param name="response">レスポンス(JSONオブジェクトでない場合はnull)</param>
+		 */
+		private static void ShowAuthorizeError(Dictionary<string, object> response)
+		{
+			var dialog = AlertDialog.Create ();
+			dialog.name = "hoge";
+			string message = Localization.GetValue("UNITY_CLIENT_ERROR");
+			// The server message is looked up as a localization key, with itself passed as the
+			// fallback argument.
+			if (response != null && response.ContainsKey ("message")) {
+				var messageKey = Convert.ToString(response["message"]);
+				message = Localization.GetValue(messageKey, false, messageKey);
+			}
+			dialog.Title = Localization.GetValue("UNITY_CLIENT_ERROR");
+			dialog.Detail = message;
+			dialog.CancelMode = Dialog.CancelModeType.Dismiss;
+			dialog.OutsideTouchable = false;
+			dialog.CloseButtonEnabled = false;
+			Action action = () => {
+				var sceneParams = new Dictionary<string, object>() {
+					{ "shouldOpenContinueDialog", true },
+				};
+				//ゲーム初期画面に遷移
+				Controller.LoadScene("Opening", sceneParams);
+			};
+			dialog.PositiveButtonSettings = new AlertDialog.ButtonSettings(true, Localization.GetValue("UNITY_CLIENT_OK"), action, "se_sys_menu_entr");
+			dialog.NegativeButtonSettings = dialog.NeutralButtonSettings = new AlertDialog.ButtonSettings(false, string.Empty, null, "se_sys_menu_entr");
+			dialog.Show();
+		}
 	}
 }
